Looking up an Id by Uid is too fragile. In the hardware values, one generic model or hardware platform entry without a Uid makes every lookup of that kind fail, even when the wanted entry is intact. Finding a generic model from an internal instrument model can fail the same way, although the internal instrument model lookup tolerates such entries. A Uid written as "042" is also never found for 42.

All four lookups should match Uids by numeric value and pass over entries whose Uid is missing or not a number. Two entries with the same number must still be an error.

Four lookups here do much the same job: take a numeric Uid, find the element that carries it, and return the Id of that element or, in one case, of its parent. They do not agree on what counts as a match. Three of them read `Attribute("Uid").Value` directly, while the one that flattens `InternalInstrumentModel` elements uses the null-conditional form. All four compare text, not numbers, so the outcome depends on how the XML happens to spell a value.

The direct read is the more serious fault. `SingleOrDefault` with a predicate does not stop at its first hit, because it has to make sure there is no second one. The predicate therefore runs on every `HIPC.GenericModel` element, and a single one without a Uid ends the call in a `NullReferenceException`. The comment above that line even states it as a demand on the document. One incomplete entry takes down the lookup of entries that have nothing wrong with them.

Take a hardware-values document with two `HIPC.GenericModel` elements, the first with Uid "42" and Id "A", the second with only an Id. Asking for 42 today matches the first element, moves on to the second, and throws. Under the new rule the second element simply does not match, the scan finishes with one hit, and the result is "A". The hardware platform lookup has the same shape and changes in the same way.

The portfolio side shows the disagreement best. Both the `int` overload of `ResolveGenericModel` and the internal instrument model lookup read the full portfolio document and look at the same child elements. If a `GenericModel` has a first child without a Uid and a second child with Uid "7", the flattened lookup for 7 returns that second child's Id, but asking which generic model owns 7 throws on the first child. `Any` stops early, so the order of the children also decides whether the fault shows up. Two questions about one document should not differ like that.

The second fault is the text comparison. The input is a number, it is turned into its shortest decimal form, and that form has to equal the attribute character for character. With an attribute of "042" and an input of 42, the comparison is "42" against "042", which is false, and the caller gets null as if the entry did not exist. Parsed as a number the attribute is 42, the element matches, and its Id comes back. Surrounding white space behaves the same way: it hides an entry today and is harmless once the value is parsed.

I could just add the null-conditional operator in the three places that lack it. That would stop the exception, but it would leave the same comparison written out four times, with the spelling problem in each. The rule for what it means to have a Uid belongs in one place, so I put it in a small private predicate, `HasUid`. Three of the lookups also share the step from the match to its Id, so `FindIdByUid` covers that. The generic model search by child needs only the predicate, since the element it returns is the parent and not the one with the Uid.

The obvious shortcut for parsing is the explicit conversion from `XAttribute` to a nullable number. It handles a missing attribute, but it throws on text that is not a number, so one bad entry would still break all the others, only with another exception. `long.TryParse` gives false for both null and malformed text, which is the answer I want. Such text could never equal a formatted integer before, so passing over it takes no match away from anyone.

The type of the compared value needs some care. Two of the inputs are `uint` values taken from the property dictionary, the flattened lookup hands on its own Uid argument, and the `ResolveGenericModel` overload takes an `int`. Comparing as `uint` would need a cast for that last one, and a negative argument would turn into a large positive number that might match something unrelated. `long` holds both ranges and the widening is implicit, so no call needs a cast. An argument of -1 still matches only an attribute that says -1. I parse with the invariant culture, so that the machine's regional settings have no say in it.

Ambiguity stays an error. I keep `SingleOrDefault`, so two entries with Uid "42" throw as they do now. One consequence is new: a document with both "42" and "042" currently yields the first for an input of 42, and will now be treated as a duplicate. I think that is right, since both claim the same number and picking one by its spelling would hide a mistake in the data. Well-formed documents with unique numbers give the same Ids as before.

I leave the Id read as strict as it is. An element that matches but has no Id still throws, because there the entry the caller asked for is itself broken, and returning null would claim that it was not found. That differs from an unrelated neighbour being incomplete. The public signatures stay as they are too, and the service that asks this class for HIID versions and platform targets goes through other methods, so it needs no change.

Several comments have to follow. The header says Uids are turned into strings, the first lookup explains that 42 becomes "42", another comment demands a Uid on every element, and the flattened lookup explains its null-conditional. None of these would hold afterwards. Beyond that, only an import for the globalization types is needed.

Tests should pin each of the four lookups with an intact entry next to one without a Uid, and next to one whose Uid is a word. A padded "042" should be found for 42, an unknown number should still give null, and "42" together with "042" should throw. For the search by child, the incomplete child should come first, because that is the order that fails today. A `uint` value above the `int` range is worth one case as well, to guard the choice of `long`.

@@ -1,13 +1,15 @@
 /*
  * Maps values from a HIID property dictionary to string identifiers by looking up Uid attributes
- * in XML documents obtained from DocumentRetrieval. Numeric Uids are turned into strings and
- * matched against the hardware-values or full-portfolio document, and the matching element's Id is
- * returned. A generic model Id and release package version then select a generic-model document,
+ * in XML documents obtained from DocumentRetrieval. Uids are compared as numbers with the entries
+ * of the hardware-values or full-portfolio document, and the matching element's Id is returned;
+ * entries whose Uid is missing or not a number are passed over. A generic model Id and release
+ * package version then select a generic-model document,
  * from which the HIID interface version and ES platform targets are read. Absent keys or unmatched
  * elements give null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Syrora.MpConfig.Composition;
@@ -28,8 +30,9 @@
             this.documentRetrieval = configuration;
         }
 
-        // A value of 42 becomes "42" and selects the HIPC.GenericModel element with Uid="42",
-        // returning its Id; no match gives null, and two matches make SingleOrDefault throw.
+        // A value of 42 selects the HIPC.GenericModel element whose Uid is the number 42, whether
+        // it is written "42" or "042", and returns its Id; no match gives null, and two matches
+        // make the lookup throw.
         public string? ResolveGenericModel(IReadOnlyDictionary<string, object> hiidProperties)
         {
             if (!hiidProperties.TryGetValue("HIID.EIMGenericModelKey.GenericModel", out uint gm))
@@ -37,27 +40,20 @@
                 return null;
             }
 
-            var uid = gm.ToString();
+            var xmlDocument = documentRetrieval.RetrieveHardwareValuesDocument();
 
-            var xmlDocument = documentRetrieval.RetrieveHardwareValuesDocument();
-            // Every HIPC.GenericModel element must carry a Uid attribute, because .Value is read
-            // without a null check.
-            var xmlElement = xmlDocument.Elements("HIPC.GenericModel").SingleOrDefault(x => x.Attribute("Uid").Value == uid);
-
-            var id = xmlElement?.Attribute("Id").Value;
-
-            return id;
+            return FindIdByUid(xmlDocument.Elements("HIPC.GenericModel"), gm);
         }
 
         // Searches the portfolio rather than the hardware values: a GenericModel matches when any
         // of its InternalInstrumentModel children has the given Uid, so one Uid under two generic
-        // models makes SingleOrDefault throw.
+        // models makes SingleOrDefault throw. Children without a usable Uid never match.
         public string? ResolveGenericModel(int internalInstrumentModel)
         {
-            var uid = internalInstrumentModel.ToString();
             var xmlDocument = documentRetrieval.RetrieveFullPortfolioDocument();
             var xmlElement = xmlDocument
-                .Elements("GenericModel").SingleOrDefault(gm => gm.Elements("InternalInstrumentModel").Any(iim => iim.Attribute("Uid").Value == uid));
+                .Elements("GenericModel")
+                .SingleOrDefault(gm => gm.Elements("InternalInstrumentModel").Any(iim => HasUid(iim, internalInstrumentModel)));
 
             return xmlElement?.Attribute("Id").Value;
         }
@@ -72,14 +68,9 @@
                 return null;
             }
 
-            var uid = hp.ToString();
+            var xmlDocument = documentRetrieval.RetrieveHardwareValuesDocument();
 
-            var xmlDocument = documentRetrieval.RetrieveHardwareValuesDocument();
-            var xmlElement = xmlDocument.Elements("HIPC.HardwarePlatform").SingleOrDefault(x => x.Attribute("Uid").Value == uid);
-
-            var id = xmlElement?.Attribute("Id").Value;
-
-            return id;
+            return FindIdByUid(xmlDocument.Elements("HIPC.HardwarePlatform"), hp);
         }
 
 
@@ -99,14 +90,12 @@
         {
             var xmlDocument = documentRetrieval.RetrieveFullPortfolioDocument();
 
-            // Flattens InternalInstrumentModel elements across all generic models; the
-            // null-conditional on Uid skips elements lacking that attribute instead of throwing.
-            var xmlElement = xmlDocument.Elements("GenericModel")
-                .Elements("InternalInstrumentModel")
-                .SingleOrDefault(x => x.Attribute("Uid")?.Value == $"{internalInstrumentModelUid}");
+            // Flattens InternalInstrumentModel elements across all generic models, so a Uid may
+            // occur only once in the whole portfolio.
+            var xmlElements = xmlDocument.Elements("GenericModel")
+                .Elements("InternalInstrumentModel");
 
-            var id = xmlElement?.Attribute("Id").Value;
-            return id;
+            return FindIdByUid(xmlElements, internalInstrumentModelUid);
         }
 
         public Version ResolveHiidVersion(string genericModel, Version releasePackageVersion)
@@ -178,5 +167,26 @@
 
             return configurationPackageChecksum;
         }
+
+        // Returns the Id of the one element with the given Uid, or null when there is none. Two
+        // elements with the same number make SingleOrDefault throw, and so does a matching
+        // element without an Id.
+        private static string? FindIdByUid(IEnumerable<XElement> elements, long uid)
+        {
+            var xmlElement = elements.SingleOrDefault(x => HasUid(x, uid));
+
+            return xmlElement?.Attribute("Id").Value;
+        }
+
+        // Compares by numeric value, so "042" equals 42. A missing or non-numeric Uid is no match,
+        // which keeps one incomplete entry from breaking the lookup of all others. The long covers
+        // both the int and the uint Uids used by the callers.
+        private static bool HasUid(XElement element, long uid)
+        {
+            var uidText = element.Attribute("Uid")?.Value;
+
+            return long.TryParse(uidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var elementUid)
+                && elementUid == uid;
+        }
     }
 }
